The volume settings popup's wiring between its settings model and the solo-track grid repeats itself more than it should. The settings property name is spelled out in separate string literals that a rename would miss, and the code that sets visibility is mostly repeated empty list constructions. It also assembles its visibility helper before checking whether the binding context is one it can use, so that work may be thrown away. Please tidy this so names follow the members they refer to and the visibility logic reads plainly. What the popup shows must stay the same.

The visibility method does two jobs in one body. It describes which elements the PlayTypeVisibilityHelper should govern, and it decides whether there is a play type to apply. The description comes first and takes up most of the method, because the helper wants seven lists and only the second contains anything. A reader has to get past six copies of the same empty list expression to learn that SoloTrackVolumeGrid is the only element involved and that the binding context has to be a MainPageVolumeSettingsPopupPageViewModel.

The order is also backwards. The helper and its lists are created before the type check, and if the check fails nothing uses them. I want the check to come first and the helper to be made only inside the branch that calls UpdateVisibility. The description of the lists then belongs in a small method of its own, so the deciding method shrinks to one condition and one call.

For the lists I considered passing one shared empty list to all six unused positions, which would be the shortest form. I decide against it because it makes those positions aliases of each other, and whether that is harmless depends on what the helper does with its arguments. A tiny params method that returns a new list on every call removes the noise and still gives each position its own instance. The order of the arguments matters, so the grid has to stay second, and the comment saying so moves along with the construction.

The name SettingsModel appears as a literal in two places that mean different things. In BindableProperty.Create it names the page's own property. In SetBinding it is a path resolved against the binding context, so it names the view model's property. Both can be nameof expressions, but they should point at different members: the page property in the first case, and MainPageVolumeSettingsPopupPageViewModel.SettingsModel in the second. If someone renames the view model's member, the typed access vm.SettingsModel already fails to compile, while today's string path would keep compiling and quietly stop matching. Since Create gains nothing from being one very long line, I also spread its arguments out, with the same types, binding mode and callback.

Take a context that is a MainPageVolumeSettingsPopupPageViewModel whose SettingsModel goes from null to a model. Under the present lines the callback builds seven lists and one helper, passes the type check and calls UpdateVisibility with the session's PlayType. Under the new lines the check passes first, then the same seven lists and helper are built, and the same PlayType is handed over. Now take a context of some other type that also exposes a SettingsModel. Today seven lists and a helper are created and dropped; afterwards nothing is created. In neither version is UpdateVisibility called for that context.

Both nameof expressions evaluate to the string "SettingsModel", so the registered property name and the binding path do not change. The one real difference is that the helper's constructor no longer runs for a foreign context. That matters only if constructing it touches the elements, which it probably does not, since the present comment already says such a context leaves visibility unchanged. It is still worth a quick look at that constructor. I leave the play type coming from the view model, as now, because reading it from the page's property instead would be a separate decision about the source of truth.

The comment at the top of the file says each change of the value rebuilds the helper. That stops being true once the check comes first, so it has to say that this happens when the context is the expected view model. The class name has to stay as it is, because the main content view models navigate to this popup by the string "MainPageVolumeSettingsPopupPage".

A test, where the page can be instantiated, should pin two things. With the expected view model, the grid's visibility after a settings change should match what the helper gives for that play type when the grid sits in the second list. With an unrelated context that has its own SettingsModel, the grid's visibility should be the same before and after the change. Checking that the binding still delivers the model to the page's property would cover the path expression as well.

@@ -1,8 +1,8 @@
 /*
  * A popup page that shows or hides its solo-track volume grid according to the session's play
  * type. The constructor binds the page's SettingsModel property to the binding context's
- * SettingsModel, and each change of that value rebuilds a PlayTypeVisibilityHelper and applies the
- * view model's play type.
+ * SettingsModel. On each change of that value, if the context is the popup's view model, the page
+ * builds a PlayTypeVisibilityHelper and applies the view model's play type.
  */
 using Welrito.Mobile.Helper;
 using Welrito.Mobile.Model;
@@ -30,7 +30,7 @@
             // The path resolves against the BindingContext, so the change callback runs only once
             // a context supplies a SettingsModel that differs from the current, initially null,
             // value.
-            this.SetBinding(SettingsModelProperty, "SettingsModel");
+            this.SetBinding(SettingsModelProperty, nameof(MainPageVolumeSettingsPopupPageViewModel.SettingsModel));
 
             RegisterSkiaComponent(IsDisabledOverlay);
         }
@@ -40,7 +40,12 @@
             ((MainPageVolumeSettingsPopupPage)bindable).SetPlayTypeControlsVisibility();
         }
 
-        public static readonly BindableProperty SettingsModelProperty = BindableProperty.Create("SettingsModel", typeof(MainPageSettingsModel), typeof(MainPageVolumeSettingsPopupPage), defaultBindingMode: BindingMode.OneWay, propertyChanged: SettingsModelPropertyChanged);
+        public static readonly BindableProperty SettingsModelProperty = BindableProperty.Create(
+            nameof(SettingsModel),
+            typeof(MainPageSettingsModel),
+            typeof(MainPageVolumeSettingsPopupPage),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: SettingsModelPropertyChanged);
 
         public MainPageSettingsModel SettingsModel
         {
@@ -50,22 +55,26 @@
 
         private void SetPlayTypeControlsVisibility()
         {
-            // Only the second of the seven lists holds an element, so this helper can only affect
-            // SoloTrackVolumeGrid; the helper decides what each list position means.
-            PlayTypeVisibilityHelper playTypeVisibilityHelper = new PlayTypeVisibilityHelper(
-                        new List<VisualElement>(),
-                        new List<VisualElement>() { SoloTrackVolumeGrid },
-                        new List<VisualElement>(),
-                        new List<VisualElement>(),
-                        new List<VisualElement>(),
-                        new List<VisualElement>(),
-                        new List<VisualElement>());
             // The play type comes from the view model's SettingsModel rather than the callback's
             // new value, and a context of any other type leaves visibility unchanged.
             if (this.BindingContext is MainPageVolumeSettingsPopupPageViewModel vm)
             {
-                playTypeVisibilityHelper.UpdateVisibility(vm.SettingsModel.WelritoSessionInfo.PlayType);
+                CreatePlayTypeVisibilityHelper().UpdateVisibility(vm.SettingsModel.WelritoSessionInfo.PlayType);
             }
+        }
+
+        private PlayTypeVisibilityHelper CreatePlayTypeVisibilityHelper()
+        {
+            // Only the second of the seven lists holds an element, so this helper can only affect
+            // SoloTrackVolumeGrid; the helper decides what each list position means.
+            return new PlayTypeVisibilityHelper(
+                ElementsOf(), ElementsOf(SoloTrackVolumeGrid), ElementsOf(), ElementsOf(),
+                ElementsOf(), ElementsOf(), ElementsOf());
+        }
+
+        private static List<VisualElement> ElementsOf(params VisualElement[] elements)
+        {
+            return new List<VisualElement>(elements);
         }
     }
 }
